Copying a table or feature class into a workspace with stricter field naming rules can lose attribute data without any sign. When a field ends up under a different name in the target, as a long name does in a shapefile, its column stays empty and the copy still returns true. Copies should create fields with names the target accepts and carry each value into the field made for it. Adjusted field names, including the shape field's, may differ from the source's; names the target already accepts should stay as they are.

The table copy and the feature copy both build fieldMatch, a map from source field index to target field index, before they insert any rows. Each takes a source field's name and asks the newly created target for a field with exactly that name. If FindField returns a negative index, the loop continues and the field never enters the map. Nothing records the skip, and CopyTable returns true all the same.

That is safe only while the target stores every name as requested, and workspaces differ on this. A shapefile or dBASE table allows ten characters in a field name, and other workspaces reserve certain words or reject certain characters. The current code hands the source's names straight to CreateTable and CreateFeatureClass. If the workspace adjusts a name during creation, the lookup by the old name misses. If it refuses the name instead, the copy fails at creation. Both come from the same cause: nobody asks the target which names it accepts.

Take a source field called POPULATION_2010, fifteen characters long, going to a shapefile workspace. If the target holds it as POPULATION, toFeatureClass.FindField("POPULATION_2010") gives -1, the condition j < 0 holds, and every feature is inserted without that value. With the names settled beforehand, the validated field at the same position carries the shortened name, FindField is asked for that one, and the source index maps to a real column.

The geodatabase library already has a tool for this: IFieldChecker takes a workspace and a field collection and returns a corrected collection. I want to run it before creation in all three inner copies, then create from the corrected fields. Truncating names by hand to ten characters would be the obvious shortcut, but it covers only one format and needs its own handling for two long names that share a prefix, such as POPULATION_2010 and POPULATION_2020. The checker knows the target's rules and should give those two distinct names.

Another option is to leave creation alone and guess afterwards which target field corresponds to which source field, by prefix or by position in the created class. I don't trust that. The created class may order its fields differently or add fields of its own, and prefixes are ambiguous in just the case that matters. Pairing the requested collection with the corrected one by position is firmer, because both describe the same list. Only the final step, from corrected name to target index, goes through FindField.

For tables the pairing is direct, since the corrected collection is derived from fromTable.Fields and index i means the same field in both. Feature classes need more care, because CopyFields puts the fields in a new order and supplies a new OID. So CopyFeatures has to receive both the requested and the corrected collections and loop over the requested one. It uses the requested name to find the source index and the corrected name at the same position to find the target index. Skipping by field type fits better here than comparing against the source's OID name, because the OID in that list is the new one.

Looping by position also settles a quieter collision. Suppose a source has an ordinary attribute called FID and goes to a shapefile, where the new OID is also named FID. Today the attribute's name resolves to whichever target field answers to FID, which may well be the OID. With positions, the attribute's entry is separate from the OID's, so if the checker renames the attribute, its values follow the new name.

The shape field needs the same treatment. CreateFeatureClass currently receives fromFeatureClass.ShapeFieldName, and that has to match a geometry field in the collection passed alongside it. If the checker turns GEOM into Shape, passing GEOM would make creation fail where it might have worked before. So the name must come from the corrected collection, at the position where the requested collection holds the source's shape field. Shape values themselves go through featureBuffer.Shape and do not depend on the name.

I keep the skip for a target field that still can't be found. A field the target cannot hold at all is a different matter, and turning that into an exception would change results for copies that succeed today. I also leave the checker's error list unread, since it describes corrections that are now applied anyway. Public signatures stay as they are; only the private CopyFeatures takes more arguments.

The approach rests on the checker returning the same number of fields in the same order and leaving its input untouched, so a test should pin that down through real copies. One should copy a feature class with two long names sharing their first ten characters into a shapefile and compare the values row by row. A table copied to dBASE should get the same check. A third case should copy between two geodatabases with ordinary names and confirm that the names and values arrive unchanged.

@@ -98,19 +98,20 @@
             }
 
             var toFeatureWorkspace = toWorkspace as IFeatureWorkspace;
-            // The new table is created from the source's field collection as it stands, so its
-            // schema, OID field included, follows the source.
-            var toTable = toFeatureWorkspace.CreateTable(rename, fromTable.Fields, null, null, null);
-
-            // fieldMatch maps each source field index to the target index of the field with the
-            // same name. The OID is skipped because the target assigns its own, and names that
-            // FindField can't find (j < 0) are dropped.
+            // The new table follows the source's schema, OID field included, but its field names
+            // are first adjusted to what the target workspace accepts. The order is kept.
+            var validFields = ValidateFields(fromTable.Fields, toWorkspace);
+            var toTable = toFeatureWorkspace.CreateTable(rename, validFields, null, null, null);
+
+            // fieldMatch maps each source field index to the target index of the field created for
+            // it, looked up by its adjusted name. The OID is skipped because the target assigns
+            // its own, and names that FindField can't find (j < 0) are dropped.
             var fieldMatch = new Dictionary<int, int>();
 
             for (int i = 0; i < fromTable.Fields.FieldCount; i++)
             {
                 var name = fromTable.Fields.get_Field(i).Name;
-                var j = toTable.FindField(name);
+                var j = toTable.FindField(validFields.get_Field(i).Name);
 
                 if (name == fromTable.OIDFieldName || j < 0)
                 {
@@ -233,19 +234,21 @@
             // CopyFields rebuilds the field set for the dataset's workspace factory, so the new
             // class gets an OID name that suits that format.
             var fields = CopyFields(fromFeatureClass, toDataset.Workspace.WorkspaceFactory);
-
-            // The new class keeps the source's shape field name, which CopyFields carries over
-            // unchanged. No class extension or configuration keyword is given.
+            var validFields = ValidateFields(fields, toDataset.Workspace);
+
+            // The shape field name is read from validFields, because the target workspace may not
+            // accept the source's. No class extension or configuration keyword is given.
+            var shapeIndex = fields.FindField(fromFeatureClass.ShapeFieldName);
             var toFeatureClass = toDataset.CreateFeatureClass(
                 rename,
-                fields,
+                validFields,
                 null,
                 null,
                 esriFeatureType.esriFTSimple,
-                fromFeatureClass.ShapeFieldName,
+                validFields.get_Field(shapeIndex).Name,
                 null);
 
-            CopyFeatures(fromFeatureClass, toFeatureClass);
+            CopyFeatures(fromFeatureClass, toFeatureClass, fields, validFields);
 
             ComReleaser.ReleaseCOMObject(toFeatureClass);
 
@@ -270,17 +273,19 @@
             // The fields come from CopyFields with this workspace's own factory; a shapefile
             // workspace, for example, gets an OID named FID.
             var fields = CopyFields(fromFeatureClass, toWorkspace.WorkspaceFactory);
-
+            var validFields = ValidateFields(fields, toWorkspace);
+
+            var shapeIndex = fields.FindField(fromFeatureClass.ShapeFieldName);
             var toFeatureClass = toFeatureWorkspace.CreateFeatureClass(
                 rename,
-                fields,
+                validFields,
                 null,
                 null,
                 esriFeatureType.esriFTSimple,
-                fromFeatureClass.ShapeFieldName,
+                validFields.get_Field(shapeIndex).Name,
                 null);
 
-            CopyFeatures(fromFeatureClass, toFeatureClass);
+            CopyFeatures(fromFeatureClass, toFeatureClass, fields, validFields);
 
             ComReleaser.ReleaseCOMObject(toFeatureClass);
 
@@ -497,28 +502,53 @@
         }
 
         /// <summary>
+        /// Adjust fields to the naming rules of the target workspace.
+        /// </summary>
+        /// <param name="fields">IFields</param>
+        /// <param name="toWorkspace">To workspace</param>
+        /// <returns>Same fields in the same order, with names the workspace accepts</returns>
+        private static IFields ValidateFields(IFields fields, IWorkspace toWorkspace)
+        {
+            IFieldChecker fieldChecker = new FieldCheckerClass();
+            IEnumFieldError fieldErrors;
+            IFields validFields;
+
+            // The errors only describe corrections already made in validFields, so they are not
+            // read.
+            fieldChecker.ValidateWorkspace = toWorkspace;
+            fieldChecker.Validate(fields, out fieldErrors, out validFields);
+
+            ComReleaser.ReleaseCOMObject(fieldChecker);
+
+            return validFields;
+        }
+
+        /// <summary>
         /// Copy features.
         /// </summary>
         /// <param name="fromFeatureClass">IFeatureClass</param>
         /// <param name="toFeatureClass">IFeatureClass</param>
-        private static void CopyFeatures(IFeatureClass fromFeatureClass, IFeatureClass toFeatureClass)
-        {
-            // Source and target indexes can differ because CopyFields reorders the fields, so
-            // values are matched by name. OID and shape are left out of the map: the target
-            // assigns its own OID, and the shape is set separately.
+        /// <param name="fields">Fields from CopyFields, with the source's names</param>
+        /// <param name="validFields">Same fields in the same order, with the target's names</param>
+        private static void CopyFeatures(IFeatureClass fromFeatureClass, IFeatureClass toFeatureClass, IFields fields, IFields validFields)
+        {
+            // Source and target can differ in field order and in names. Position i stands for the
+            // same field in fields and validFields, so the first gives the source index and the
+            // second the target index. OID and shape are left out of the map: the target assigns
+            // its own OID, and the shape is set separately.
             var fieldMatch = new Dictionary<int, int>();
 
-            for (int i = 0; i < fromFeatureClass.Fields.FieldCount; i++)
-            {
-                var name = fromFeatureClass.Fields.get_Field(i).Name;
-                var j = toFeatureClass.FindField(name);
-
-                if (name == fromFeatureClass.OIDFieldName || name == fromFeatureClass.ShapeFieldName || j < 0)
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                var field = fields.get_Field(i);
+                var j = toFeatureClass.FindField(validFields.get_Field(i).Name);
+
+                if (field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeGeometry || j < 0)
                 {
                     continue;
                 }
 
-                fieldMatch[i] = j;
+                fieldMatch[fromFeatureClass.FindField(field.Name)] = j;
             }
 
             // The search cursor recycles its feature object, so each feature's shape and values
